When the decor shop guest's bubble changes between its full and simple effect, the old effect vanishes in a single frame with its particles still in the air, which looks like a glitch. The outgoing effect should stop emitting and let its last particles fade for a couple of seconds while the new one starts. Effects without particles can still switch at once, and nothing may outlive the icon. A guest with no effect anchor also never settles on a variant and can have its effect rebuilt on every periodic check; that must stop too.

The effect on the guest's bubble comes in two variants, and the periodic refresh picks one by comparing the last opened shop window with the current one. When the recorded variant disagrees with the wanted one, the present code calls RemoveVfx, which destroys VfxInstance outright and clears the reference, and then InstantiateVfx builds the other variant in the same call. Destroying the object takes every live particle with it, so the swap reads as a cut. The player is probably looking at the guest when it happens, since opening the shop window is the likely trigger.

The cause is that one method serves two different situations. When the icon goes away, the effect has nothing left to decorate and immediate destruction is right. When only the variant changes, the icon stays and the old effect could finish naturally. I want to keep RemoveVfx as the hard path and give the swap its own softer path, RetireVfx, instead of adding a boolean to RemoveVfx that every call has to interpret.

There is a second fault in the same area that I have to settle first. InstantiateVfx writes IsSimpleVfxActive only inside the branch that requires locVfx to be set. Without an anchor the effect is still created, but the flag keeps its old value. The next refresh then compares a stale flag with the wanted variant, finds a mismatch that is not real, and swaps again.

Take a guest with locVfx null, IsSimpleVfxActive false and isFinalWindow true. Today the first refresh creates the simple effect and leaves the flag false. The second sees an existing effect and false against true, destroys the simple effect and creates another simple effect, and so does every refresh after it. With the flag recorded whenever an instance exists, the first refresh sets it to true, the second finds true against true, and the existing effect stays.

That fault is merely wasteful while removal is instant, but it would turn ugly with a soft swap: each check would leave one more effect winding down, so several would overlap at any moment. That is why I fix both together. I leave the unanchored effect where it is created, because choosing another parent for it is a separate decision about prefabs, and the task only needs the variant to settle.

For the ordinary case, take a guest with an anchor, a full effect on show, IsSimpleVfxActive false and isFinalWindow turning true. Today the full effect is destroyed and the simple one appears in the same call. With the new path, the full effect's particle systems are told to stop emitting, VfxInstance becomes null, and InstantiateVfx goes on to create the simple effect as before and sets the flag to true. The old particles drift out beside the new effect, and the old object is destroyed after two seconds.

I stop each particle system individually with StopEmitting, since GetComponentsInChildren already returns the nested ones. A fixed limit of two seconds is simpler than working out the longest lifetime from each system's settings, where lifetimes may be curves and not constants. It is also simpler than polling the systems until they are empty. Particles that die sooner leave an empty object behind for a moment, which costs little; particles that live longer are cut at two seconds, which is still far gentler than cutting all of them at once. The right length is a matter of taste, so it sits in a named constant.

An effect may hold more than particles. A glow sprite or a mesh has no emission to stop, and it would stand next to the new variant for the full two seconds. So RetireVfx turns off every renderer that is not a ParticleSystemRenderer. If an effect has no active particle systems at all, there is nothing to wind down and it is destroyed at once, just as it is now. Whether either prefab contains lights or sounds still has to be checked; neither is a renderer, so they would run on until the object goes.

The wind-down must not outlive the icon. Once VfxInstance is cleared, the control no longer knows about the old object, and the delayed destroy alone would leave particles hanging after the bubble is gone. The handler therefore keeps a small list of retired effects, each paired with its control, because one handler probably serves many guests. RemoveVfx destroys the entries for its control before it looks at the current effect. That order matters: its present guard returns as soon as VfxInstance is null, and a control with no current effect may still have an old one fading.

I considered a single field on the control for the outgoing effect, but that means changing another class, and a single slot would also be too small. If the variant flips twice within two seconds, two effects are winding down at once. A list handles that without a special rule. Entries whose object has already been destroyed on schedule compare equal to null in Unity, so they are swept out each time another effect is retired, and the list does not grow with the number of swaps over a session.

Asking Unity to destroy an object immediately when a delayed destroy is already pending is harmless, because the earlier request simply takes effect first. If the control itself is destroyed while an effect is fading, the delayed destroy still cleans the object up, and the leftover entry goes at the next sweep. One difference other code could notice is that locVfx may briefly hold more than one child after a swap. Anything that counts or indexes those children would need a look, though I think that is unlikely.

Some comments have to follow the behaviour. The header describes the swap and should say that a replaced effect winds down. The note in the swap branch says the old effect is destroyed there, which stops being true, and the note beside the flag describes exactly the behaviour being corrected. The remark about a missing icon should also cover effects that are still fading, and the removal callback deserves a word on why it does not wait.

Tests belong in play mode, because they depend on delayed destruction. One should swap variants on an anchored guest and check that the old object survives the call with its systems no longer emitting, that VfxInstance is the new variant, and that the old object is gone after a little over two seconds. Another should remove the icon during the wind-down and expect both objects gone by the next frame. A third should refresh a guest without locVfx twice and expect the same instance both times. A last one should swap an effect with no particle system and expect it to disappear straight away.

@@ -3,9 +3,11 @@
  * lifetime, and a countdown of seconds left in the shop window. The effect is created when the
  * icon appears, removed with it, and rechecked on each periodic update. There it is swapped
  * between a simple and a full variant depending on whether the last opened shop window is the
- * current one. The countdown is forced on icon creation and otherwise rewritten only when the
- * seconds value changes.
+ * current one. A replaced effect stops emitting and winds down beside its successor, but never
+ * outlives the icon. The countdown is forced on icon creation and otherwise rewritten only when
+ * the seconds value changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -15,6 +17,19 @@
 {
     public class UnitViewCtrlDecorShopGuestHandler : UnitViewCtrlClickableHandler
     {
+        // Longest time a replaced effect may keep its last particles on screen.
+        private const float VfxWindDownSeconds = 2f;
+
+        // An effect that has been replaced but may still show its last particles.
+        private struct RetiredVfx
+        {
+            public UnitViewCtrlDecorShopGuest ctrl;
+            public GameObject instance;
+        }
+
+        // Retired effects are tracked so that removing the icon can cut their wind-down short.
+        private readonly List<RetiredVfx> retiredVfx = new List<RetiredVfx>();
+
         protected override void OnIconInstantiated(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitViewCtrlIcon ctrl)
         {
             base.OnIconInstantiated(game, gameView, ctrl);
@@ -30,6 +45,7 @@
             base.OnIconRemoved(game, gameView, ctrl);
             if (ctrl is UnitViewCtrlDecorShopGuest shopCtrl)
             {
+                // Immediate on purpose: no effect may wind down after its icon is gone.
                 RemoveVfx(shopCtrl);
             }
         }
@@ -61,7 +77,8 @@
         private void RefreshVfx(AdorableGarden.Model.BaseGame game, UnitViewCtrlDecorShopGuest ctrl)
         {
             if (ctrl == null) return;
-            // Without an icon there is no effect either, so any effect still present is removed.
+            // Without an icon there is no effect either, so any effect still present is removed,
+            // including one that is winding down.
             if (ctrl.iconInstance == null)
             {
                 RemoveVfx(ctrl);
@@ -73,12 +90,12 @@
                 DailyDecorShopController.GetShopWindowId();
 
             // The variant is swapped on a mismatch. For example, a full effect (IsSimpleVfxActive
-            // false) with isFinalWindow now true is destroyed here and the simple one is created
-            // below. When the two match, InstantiateVfx returns early and keeps the existing
-            // effect.
+            // false) with isFinalWindow now true is retired here and winds down while the simple
+            // one is created below. When the two match, InstantiateVfx returns early and keeps the
+            // existing effect.
             if (ctrl.VfxInstance != null && ctrl.IsSimpleVfxActive != isFinalWindow)
             {
-                RemoveVfx(ctrl);
+                RetireVfx(ctrl);
             }
 
             InstantiateVfx(ctrl, isFinalWindow);
@@ -104,18 +121,65 @@
         {
             if (ctrl == null || ctrl.VfxInstance != null) return;
             ctrl.VfxInstance = (useSimpleVfx ? ctrl.simpleVfxPrefab : ctrl.vfxPrefab)?.Instantiate();
-            if (ctrl.VfxInstance != null && ctrl.locVfx != null)
+            if (ctrl.VfxInstance == null) return;
+
+            // The variant flag is recorded even without locVfx. A stale flag would look like a
+            // mismatch on the next refresh and swap the effect again and again.
+            ctrl.IsSimpleVfxActive = useSimpleVfx;
+            if (ctrl.locVfx != null)
             {
                 ctrl.VfxInstance.transform.SetParent(ctrl.locVfx, false);
-                // The variant flag is recorded only when the effect is parented, so without locVfx
-                // it keeps its previous value.
-                ctrl.IsSimpleVfxActive = useSimpleVfx;
+            }
+        }
+
+        // Takes the current effect out of use without cutting it off: emission stops at once, and
+        // particles already on screen live on for at most VfxWindDownSeconds.
+        private void RetireVfx(UnitViewCtrlDecorShopGuest ctrl)
+        {
+            var instance = ctrl.VfxInstance;
+            ctrl.VfxInstance = null;
+
+            var particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
+            if (particleSystems.Length == 0)
+            {
+                // Nothing can wind down, so the effect goes at once.
+                GameObject.Destroy(instance);
+                return;
+            }
+
+            foreach (var particles in particleSystems)
+            {
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            // Sprites and meshes do not fade, so they are hidden to not overlap the new variant.
+            foreach (var vfxRenderer in instance.GetComponentsInChildren<Renderer>())
+            {
+                if (!(vfxRenderer is ParticleSystemRenderer)) vfxRenderer.enabled = false;
+            }
+
+            GameObject.Destroy(instance, VfxWindDownSeconds);
+            // Entries whose wind-down has ended compare equal to null by now.
+            retiredVfx.RemoveAll(retired => retired.instance == null);
+            retiredVfx.Add(new RetiredVfx { ctrl = ctrl, instance = instance });
+        }
+
+        private void DestroyRetiredVfx(UnitViewCtrlDecorShopGuest ctrl)
+        {
+            for (var i = retiredVfx.Count - 1; i >= 0; i--)
+            {
+                var retired = retiredVfx[i];
+                if (retired.ctrl != ctrl) continue;
+                if (retired.instance != null) GameObject.Destroy(retired.instance);
+                retiredVfx.RemoveAt(i);
             }
         }
 
         private void RemoveVfx(UnitViewCtrlDecorShopGuest ctrl)
         {
-            if (ctrl == null || ctrl.VfxInstance == null) return;
+            if (ctrl == null) return;
+            DestroyRetiredVfx(ctrl);
+            if (ctrl.VfxInstance == null) return;
             GameObject.Destroy(ctrl.VfxInstance);
             ctrl.VfxInstance = null;
         }
